The struct class states several of its rules more than once. The inline parameter form, a type with an optional "=value", is taken apart in the middle of the table-loading loop and put together again in the table-writing loop. The transfer-time formula is written out for reading and again for writing, and the length test for received data is spelled out twice. A correction to one copy can easily miss the other. Each rule should be stated once, with loading and saving easy to follow. Results, exception texts, table contents and the public interface must stay exactly as they are.

The trouble is not a wrong result but rules that live in two places. The clearest is the inline parameter form. While loading, text such as "Byte=7" is cut at the equals sign into a type and a constant. While saving, a constant dummy parameter is turned back into its type text with "=" and the value appended. These are two halves of one format, yet each is buried in a different loop, and only comments tie them together.

The loading loop body also does three jobs at once. It decides whether the text names a known parameter, it enforces the rules for known parameters, and it builds an inline parameter from scratch. Each branch declares its own param variable and makes its own call to parameters.Add, so the simple fact that every row yields exactly one parameter is hard to see.

The duration code repeats a formula. The read line and the write line both compute a delay plus an extra wait plus 1000 times a byte count divided by the rate. Only the delay, the wait and the command size differ. The scaling and the struct's own size are the same in both, and those are exactly what would have to change together if the estimate were ever refined.

The length test for received data has the same shape of problem. Both conditions ask for isReadFixedSize, both compute size.totalBytes, both return false, and they differ only in the comparison that a_bAllowLonger selects. The reader has to work out that the two conditions exclude each other before seeing that there is really one test with two comparisons.

For the inline form I want two small private methods next to each other, one from text to parameter and one from parameter to text. I consider moving the format into CParameter, since it describes a parameter, but the generated "GD_" identifier and the dummy flag are set here as part of reading a struct table, so the pair belongs here. It also keeps the work inside one class.

For the cut itself I use Split on '=' with a limit of two parts. That matters because the present code splits at the first equals sign only and keeps the rest as the value. For "Byte=7" it takes "Byte" and "7", and Split gives the same two parts. For "Byte=a=b" the present Substring calls give "Byte" and "a=b", and the limit of two preserves that, whereas an unlimited Split would lose the tail.

The edges of that form need care as well. "Byte" alone has no separator, so the value stays unset today and the parameter is not marked constant; Split returns one part and the new condition skips the same two assignments. "Byte=" yields an empty but present value today and is marked constant; Split returns two parts, the second empty, so it is still constant. Testing the number of parts rather than whether the value is empty is what keeps those two apart.

In the loading loop I use TryGetValue in place of ContainsKey followed by an indexed read. A null text still throws an argument exception from the dictionary, and it does so inside the try block, so it still reaches the same catch. The checks on a known parameter move into their own method but keep their order, variable size first and Void second, along with both German messages. A row that breaks both rules therefore still reports the size problem.

The condition for the last row turns from i < nLoopCount - 1 into its opposite, i == nLoopCount - 1, passed as a flag. Within a loop over rows these are exact complements: with three rows, indices 0 and 1 demand a fixed size and index 2 does not, as now. The parameter now joins the list after the checks rather than before them, but a failed check throws out of the loop through the catch, so the half-filled local list is never used either way.

For the durations, a single private method takes the summed waiting time, the summed command bytes and the rate, and adds the struct size itself. Take a delay of 10, a wait of 5, 2 extra bytes, a command size of 4, a struct of 14 bytes and a rate of 1000. The present line gives 10 + 5 + 1000 * 20 / 1000, which is 35, and the new path gives 15 + 1000 * 20 / 1000, also 35. The multiplication still comes before the integer division, so rounding is untouched: at a rate of 960 the transfer part is 20 in both. The database manager calls setDurationParams with a rate, the extra command bytes and two wait times, and that call needs no change.

For the length test I ask isReadFixedSize once, take the struct's byte count once and let a_bAllowLonger choose between greater-than and not-equal. With a fixed struct of 4 bytes and 6 received bytes, the lenient mode evaluates 4 > 6 and goes on, while the strict mode evaluates 4 != 6 and returns false, just as today. With 3 received bytes both modes return false. For a layout that is not fixed, the size is still not computed at this point, because the whole block is skipped.

The flag for the last parameter becomes a plain initialisation from the comparison that is already there. I could switch to an index loop, but that would replace an object comparison by a position comparison, and I would rather not alter the meaning in a cleanup. The search for a description becomes a single Any over nameD, which stops at the first match like the present loop with its break; the ParameterD column is still added at most once and after the same two columns.

I leave the two addRow calls as they are. Folding them into one would mean building an array or passing an empty third cell, and whether addRow treats those the same still has to be checked. I also keep the new methods private, so that code such as the HART command setup, which creates a CStruct and adds parameters to it, sees nothing new.

A test should pin the round trip first: a table with a known identifier, a bare inline type and an inline constant, loaded and written back, should give the same Parameter texts, including a value that contains an equals sign where the type permits it. Beyond that I would cover a known variable-size parameter in a middle row and in the last row, a Void parameter, the read and write durations with different delays, and the strict and lenient length test one byte below, at and one byte above the struct size. All of these should pass before and after the change, which is the whole point of it.

@@ -163,34 +163,16 @@
       for ( int i = 0; i < nLoopCount; i++ ) {
         string strParameter = a_structTable.getItem( "Parameter", i );
         try {
-          // Known IDs reuse the shared parameter object. Every such parameter except the last must
-          // be fixed size, and none may be Void.
-          if ( a_parameterDict.ContainsKey( strParameter ) ) {
-            CParameter<TReadCommand, TWriteCommand> param = a_parameterDict[strParameter];
-            parameters.Add( param );
-            if ( !param.isFixedSize && ( i < nLoopCount - 1 ) )
-              throw new ArgumentException( "Ein Parameter in einer Struktur muss eine konstante Größe haben (ausnahme der letzte Parameter)" );
-            if ( param.type == TParameterType.Void )
-              throw new ArgumentException( "Ein Parameter in einer Struktur muss eine größe haben (d.h. kein VOID)" );
-          }
+          // Known IDs reuse the shared parameter object. Any other text defines an inline
+          // parameter, which is added to a_parameterDict too.
+          CParameter<TReadCommand, TWriteCommand> param;
+          if ( a_parameterDict.TryGetValue( strParameter, out param ) )
+            checkSharedParameter( param, i == nLoopCount - 1 );
           else {
-            // Unknown text defines an inline parameter: "Byte=7" passes "Byte" to the constructor
-            // and sets the constant value "7". The generated "GD_" ID keeps it unique, and it is
-            // added to a_parameterDict too.
-            string strIDParam = strParameter;
-            string strValueParam = null;
-            if ( strParameter.Contains( "=" ) ) {
-              strIDParam = strParameter.Substring( 0, strParameter.IndexOf( '=' ) );
-              strValueParam = strParameter.Substring( strParameter.IndexOf( '=' ) + 1 );
-            }
-            CParameter<TReadCommand, TWriteCommand> param = new CParameter<TReadCommand, TWriteCommand>( "GD_" + Guid.NewGuid().ToString( "N" ), strIDParam ) { isDummyValue = true };
-            if ( strValueParam != null ) {
-              param.parameterValue = strValueParam;
-              param.isConstParameter = true;
-            }
-            parameters.Add( param );
+            param = createInlineParameter( strParameter );
             a_parameterDict.Add( param.id, param );
           }
+          parameters.Add( param );
         }
         catch ( Exception e ) {
           // Any failure is rethrown as a plain Exception with the offending parameter text
@@ -216,9 +198,18 @@
         throw new Exception( "Die Struktur:" + name + " wird von keinem Kommando benutzt." );
 
       if ( command.isReadable )
-        m_nReadDuration = command.readDelay + a_nAddReadWaitTime + 1000 * ( a_nAddCommandBytes + command.readCommandSize + size.totalBytes ) / m_nBytesrate;
+        m_nReadDuration = getTransferDuration( command.readDelay + a_nAddReadWaitTime, a_nAddCommandBytes + command.readCommandSize, m_nBytesrate );
       if ( command.isWriteable )
-        m_nWriteDuration = command.writeDelay + a_nAddWriteWaitTime + 1000 * ( a_nAddCommandBytes + command.writeCommandSize + size.totalBytes ) / m_nBytesrate;
+        m_nWriteDuration = getTransferDuration( command.writeDelay + a_nAddWriteWaitTime, a_nAddCommandBytes + command.writeCommandSize, m_nBytesrate );
+    }
+
+    /// <summary>
+    /// Waiting time plus the time in ms for sending the command bytes and this struct, using
+    /// integer division.
+    /// </summary>
+    private int getTransferDuration( int a_nWaitTime, int a_nCommandBytes, int a_nBytesrate )
+    {
+      return a_nWaitTime + 1000 * ( a_nCommandBytes + size.totalBytes ) / a_nBytesrate;
     }
 
     public bool setParameterValuesFromByteArray( byte[] a_nData, int a_nStartPos, int a_nLength, bool a_bAllowLonger = false )
@@ -227,10 +218,12 @@
       {
         // Only fixed-size read layouts are length-checked: with a_bAllowLonger the data may be
         // longer than the struct, otherwise it must be exactly as long.
-        if ( a_bAllowLonger && isReadFixedSize && ( size.totalBytes > a_nLength ) )
-          return false;
-        else if ( !a_bAllowLonger && isReadFixedSize && ( size.totalBytes != a_nLength ) )
-          return false;
+        if ( isReadFixedSize )
+        {
+          int nStructBytes = size.totalBytes;
+          if ( a_bAllowLonger ? nStructBytes > a_nLength : nStructBytes != a_nLength )
+            return false;
+        }
 
         int nDataLength = a_nLength;
         
@@ -241,11 +234,9 @@
 
         foreach ( CParameter<TReadCommand, TWriteCommand> p in m_Parameters )
         {
-          bool bIsLastParameter = false;
           // The last parameter is flagged, since it is the only one a loaded struct allows to have
           // variable size.
-          if ( p == m_Parameters[m_Parameters.Count-1] )
-            bIsLastParameter = true;
+          bool bIsLastParameter = ( p == m_Parameters[m_Parameters.Count-1] );
           p.setValueFromByteArray( a_nData, ref nStartBit, nBitIndex, bIsLastParameter );
         }
         return true;
@@ -263,29 +254,14 @@
       table.addColumn( "Parameter" );
 
       // The ParameterD column is added only if at least one parameter has a description.
-      bool bAddDescriptionColumn = false;
-      foreach ( CParameter<TReadCommand, TWriteCommand> param in parameters )
-      {
-        if ( !String.IsNullOrEmpty( param.nameD ) )
-        {
-          bAddDescriptionColumn = true;
-          table.addColumn( "ParameterD" );
-          break;
-        }
-      }
+      bool bAddDescriptionColumn = parameters.Any( p => !String.IsNullOrEmpty( p.nameD ) );
+      if ( bAddDescriptionColumn )
+        table.addColumn( "ParameterD" );
 
       int nID = 0;
       foreach ( CParameter<TReadCommand, TWriteCommand> param in parameters )
       {
-        string strParamValue = param.id;
-        // Inline parameters are written back as type text, plus "=value" for constants, which is
-        // the form loadFromTurboDataTable parses.
-        if ( param.isDummyValue )
-        {
-          strParamValue = param.typeToString();
-          if ( param.isConstParameter )
-            strParamValue += "=" + param.parameterValue;
-        }
+        string strParamValue = getTableText( param );
 
         if ( bAddDescriptionColumn )
           table.addRow( nID.ToString(), strParamValue, param.nameD );
@@ -296,6 +272,51 @@
       }
 
       return table;
+    }
+
+    /// <summary>
+    /// Checks a parameter taken from the shared dictionary: it must be fixed size unless it is the
+    /// last one of the struct, and it may never be Void.
+    /// </summary>
+    private static void checkSharedParameter( CParameter<TReadCommand, TWriteCommand> a_parameter, bool a_bIsLast )
+    {
+      if ( !a_parameter.isFixedSize && !a_bIsLast )
+        throw new ArgumentException( "Ein Parameter in einer Struktur muss eine konstante Größe haben (ausnahme der letzte Parameter)" );
+      if ( a_parameter.type == TParameterType.Void )
+        throw new ArgumentException( "Ein Parameter in einer Struktur muss eine größe haben (d.h. kein VOID)" );
+    }
+
+    /// <summary>
+    /// Creates a parameter from its inline form: "Byte=7" passes "Byte" to the constructor and sets
+    /// the constant value "7". The generated "GD_" ID keeps it unique. getTableText is the
+    /// counterpart.
+    /// </summary>
+    private static CParameter<TReadCommand, TWriteCommand> createInlineParameter( string a_strText )
+    {
+      // Only the first '=' separates, so the value itself may contain further ones.
+      string[] parts = a_strText.Split( new char[] { '=' }, 2 );
+      CParameter<TReadCommand, TWriteCommand> param = new CParameter<TReadCommand, TWriteCommand>( "GD_" + Guid.NewGuid().ToString( "N" ), parts[0] ) { isDummyValue = true };
+      if ( parts.Length > 1 )
+      {
+        param.parameterValue = parts[1];
+        param.isConstParameter = true;
+      }
+      return param;
+    }
+
+    /// <summary>
+    /// Text for the Parameter column: the ID, or for inline parameters the type text, plus "=value"
+    /// for constants, which is the form createInlineParameter parses.
+    /// </summary>
+    private static string getTableText( CParameter<TReadCommand, TWriteCommand> a_parameter )
+    {
+      if ( !a_parameter.isDummyValue )
+        return a_parameter.id;
+
+      string strText = a_parameter.typeToString();
+      if ( a_parameter.isConstParameter )
+        strText += "=" + a_parameter.parameterValue;
+      return strText;
     }
 
     /// <summary>
